When a check in the menu tests fails, the failure says little. A failed visibility check reports only that it expected true and got false. A failed alpha check shows two numbers but not which panel they belong to. Neither says which step of the scenario failed or what `GameR.gameState` was at that moment, so finding the cause means rerunning the test by hand.

Every shown, hidden and alpha check should name its object, its step and the current state. The quit test should also confirm the exit dialog is open before it clicks Yes. Its `Application.quitting` handler must be removed even if the click throws, so a failure does not leak into later tests.

Many of the checks in these tests go through two helpers, `Game.Shown` and `Game.Alpha`, and each result is passed straight to xUnit. The visibility checks are bare `Assert.True (Game.Shown (...))` and `Assert.False (Game.Shown (...))` calls, so a failure reports only that a boolean had the wrong value. The alpha checks use `Assert.Equal (0f, Game.Alpha ("Menu/Panel"))`. That reports the expected and actual number but not the path, and the same path, `Menu/Panel`, is checked in two tests and at two points of the first one. The game state changes with every click, and that state is usually the clue to what went wrong, yet none of these failures mention it.

Take the first test with a loading phase that never appears. At 0.5 `Assert.True (Game.Shown ("Loading/Panel"))` fails with only "expected True, got False". Under the new helper the same failure reads "Loading/Panel should be shown 0.5 after a first start, but it is hidden; state is NONE". A second case is a menu that does not fade out after Play. Today the failure is an equality of 0 against whatever alpha was read. Afterwards it says "Menu/Panel alpha should be 0 after Play opens the weapon screen, but it is 1; state is WEAPON", or whatever state the run actually reached.

xUnit's `Assert.True` and `Assert.False` take a user message, and that is the tool I use. I add three private static helpers at the bottom of the class: `AssertShown`, `AssertHidden` and `AssertAlpha`. Each takes the object path and a short phrase for the step, and builds a message with the path, the step, the observed value and `GameR.gameState`. Writing the message inline at every call site would repeat the same concatenation a dozen times and let the wording drift. The helpers keep every failure in one shape.

For alpha I move from `Assert.Equal` to `Assert.True (alpha == expected, ...)`, because xUnit's float `Assert.Equal` has no message overload. This does not loosen the check. The expected values are the literals 0f and 1f, so the only case where `==` and `float.Equals` disagree is NaN against NaN, and that cannot occur here. The helper reads the alpha once into a local, so the compared value and the printed value are the same.

The `GameState` equality checks stay as they are. `Assert.Equal` on an enum already prints both names, and the state is the thing being asserted, so adding it to a message would say nothing new. The `Assert.Contains` checks on printed output also stay, because xUnit shows the whole string they searched. The same goes for the coin count and the message label. The change covers only the places where the failure text gives no context today.

The quit part of the exit test has a real error-handling gap as well. It subscribes `onQuit` to `Application.quitting`, runs the Yes click and then unsubscribes. If `Game.Run ("click Exit/Panel/Yes")` throws, the unsubscribe never runs. The comment above it already warns that the handler outlives the test unless it is removed, so a throwing click leaves a lambda from a finished test on a static event. Because the tests share static state, that can affect whichever test quits next. Putting the click in a try and the unsubscribe in a finally fixes this, and I reword the comment so it no longer claims the removal happens right after the click.

The final `Assert.True (quit)` also gets a message naming the click and the state. Before that click I add one sharpening check: after the last Escape the exit dialog must show Yes. The test already expects Escape from the menu to open the dialog with Yes, earlier in the same method. Without this check, a dialog that failed to open shows up only as an unexplained false on `quit`, or as an exception from the click. With it, the failure points to the step that actually went wrong. This adds a check and removes none.

Each step phrase has to describe the moment accurately. In the first test these are "0.5 after a first start", "1.7 after a first start" and "after the second load of scene 0". The exit test distinguishes the dialog opened by More from the one opened by Exit and the one reopened by Escape, because those open with different buttons. Wording like "after the click" would be ambiguous across the three exit-dialog openings.

I assume `Game.Alpha` returns a float. That follows from its use with the generic `Assert.Equal` against 0f and 1f, so storing it in a `float` local is safe. `Game.Shown` is used directly as a condition, so it returns bool. The helpers call nothing beyond `Game`, `GameR` and xUnit, which the file already uses, so no new import is needed.

Every check keeps its meaning: the same paths, the same expected values, the same order. A passing run stays a passing run. What changes is the failure text, plus the one added visibility check and the guaranteed removal of the quit handler.

@@ -21,20 +21,20 @@
 		// state is MENU.
 		Game.Start (false);
 		Game.Run ("wait 0.5");
-		Assert.True (Game.Shown ("Loading/Panel"));
-		Assert.Equal (0f, Game.Alpha ("Menu/Panel"));
+		AssertShown ("Loading/Panel", "0.5 after a first start");
+		AssertAlpha (0f, "Menu/Panel", "0.5 after a first start");
 		Assert.Equal (GameState.NONE, GameR.gameState);
 		Game.Run ("wait 1.2");
-		Assert.False (Game.Shown ("Loading/Panel"));
-		Assert.Equal (1f, Game.Alpha ("Menu/Panel"));
+		AssertHidden ("Loading/Panel", "1.7 after a first start");
+		AssertAlpha (1f, "Menu/Panel", "1.7 after a first start");
 		Assert.Equal (GameState.MENU, GameR.gameState);
 		// Scene 0 is loaded a second time in the same run, with no Start in between; this load is
 		// expected to skip the loading panel and open on the weapon tab.
 		Application.LoadLevel (0);
 		Game.Run ("wait 0.5");
 		Assert.Equal (GameState.WEAPON, GameR.gameState);
-		Assert.Equal (1f, Game.Alpha ("Store/Weapon"));
-		Assert.False (Game.Shown ("Loading/Panel"));
+		AssertAlpha (1f, "Store/Weapon", "after the second load of scene 0");
+		AssertHidden ("Loading/Panel", "after the second load of scene 0");
 	}
 
 	[Fact]
@@ -44,7 +44,7 @@
 		string printed = Game.Run ("click Menu/Panel/PlayBtn", "wait 0.5");
 		Assert.Contains ("AdMob interstitial shown", printed);
 		Assert.Equal (GameState.WEAPON, GameR.gameState);
-		Assert.Equal (0f, Game.Alpha ("Menu/Panel"));
+		AssertAlpha (0f, "Menu/Panel", "after Play opens the weapon screen");
 		// While the weapon screen is open the Shop button leaves the state alone; only after the
 		// store's exit does it reach SHOP2.
 		Game.Run ("click Menu/Panel/ShopBtn");
@@ -69,29 +69,52 @@
 		Game.Start ();
 		Game.Run ("click Menu/Panel/MoreBtn");
 		Assert.Equal (GameState.EXIT, GameR.gameState);
-		Assert.True (Game.Shown ("Exit/Panel/No"));
-		Assert.False (Game.Shown ("Exit/Panel/Yes"));
+		AssertShown ("Exit/Panel/No", "after More opens the exit dialog");
+		AssertHidden ("Exit/Panel/Yes", "after More opens the exit dialog");
 		Game.Run ("click Exit/Panel/No");
-		Assert.False (Game.Shown ("Exit/Panel"));
+		AssertHidden ("Exit/Panel", "after No closes the dialog opened by More");
 		Assert.Equal (GameState.MENU, GameR.gameState);
 		string printed = Game.Run ("click Menu/Panel/ExitBtn");
-		Assert.True (Game.Shown ("Exit/Panel/Yes"));
+		AssertShown ("Exit/Panel/Yes", "after Exit opens the exit dialog");
 		Assert.Contains ("Unity Ads video shown", printed);
 		// Escape reopens the exit dialog with Yes, yet the ad count stays at 1, so reopening shows
 		// no second video.
 		Game.Run ("click Exit/Panel/No", "key Escape");
-		Assert.True (Game.Shown ("Exit/Panel/Yes"));
+		AssertShown ("Exit/Panel/Yes", "after Escape reopens the exit dialog");
 		Assert.Equal (1, Ads.showAdsCount);
 		Game.Run ("key Escape", "click Exit/Panel/No");
 		Assert.Equal (GameState.MENU, GameR.gameState);
 		Game.Run ("key Escape");
+		AssertShown ("Exit/Panel/Yes", "after Escape from the menu, before clicking Yes");
 		bool quit = false;
 		Action onQuit = () => quit = true;
 		// Application.quitting is reached through the type, so the handler outlives this test
-		// unless it is removed right after the click.
+		// unless it is removed; the finally removes it even when the click throws.
 		Application.quitting += onQuit;
-		Game.Run ("click Exit/Panel/Yes");
-		Application.quitting -= onQuit;
-		Assert.True (quit);
+		try
+		{
+			Game.Run ("click Exit/Panel/Yes");
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+		}
+		Assert.True (quit, "Clicking Exit/Panel/Yes did not raise Application.quitting; state is " + GameR.gameState);
+	}
+
+	static void AssertShown (string path, string when)
+	{
+		Assert.True (Game.Shown (path), path + " should be shown " + when + ", but it is hidden; state is " + GameR.gameState);
+	}
+
+	static void AssertHidden (string path, string when)
+	{
+		Assert.False (Game.Shown (path), path + " should be hidden " + when + ", but it is shown; state is " + GameR.gameState);
+	}
+
+	static void AssertAlpha (float expected, string path, string when)
+	{
+		float alpha = Game.Alpha (path);
+		Assert.True (alpha == expected, path + " alpha should be " + expected + " " + when + ", but it is " + alpha + "; state is " + GameR.gameState);
 	}
 }
